Every unit of this thrower does avoidable per-frame work in its Update path and target scan. Each frame it hands track 2 a fresh overlay entry even when the overlay has not changed. It looks up the sorting group again and rewrites the sort order even when the unit has not moved. Its target check also reads the same transform positions several times per candidate. With many throwers on the field this adds up every frame and on every scan. The overlay, draw order and target choice must stay as they are today, with only the wasted work gone.

Three things run far more often than their results change. In 更新_生命值更新 the overlay on track 2 is chosen from 动画_当前动画, 状态_投掷完毕 and 状态_投掷黄油, and one of four SetAnimation(2, ..., true) calls runs on every frame. Outside a throw that is always "null", frame after frame. In 更新_层更新 the SortingGroup is fetched with GetComponent each frame and its sortingOrder is written each frame. 判断_目标判断 runs once per frame on the current target from 更新_状态更新, and once per candidate in every scan from 更新_目标集判断. It reads this.transform.position.x and data.transform.position.x again in the facing check, the range check and the ranking comparison.

The overlay is the costliest of the three. In Spine, SetAnimation on a track that already plays something is not free. It interrupts the current entry, takes a new TrackEntry from the pool, sets up mixing from the old entry and queues start, interrupt and end notifications for the next apply. When the requested animation is the one already looping, all of that produces the same pose. The only effect is that the looping overlay restarts from time zero each frame.

The names "null", "nullzd" and "hy" suggest pure attachment swaps, so they are probably single-pose overlays, and restarting them changes nothing visible. If one of them turns out to be animated, it will now actually loop instead of freezing on its first frame. A test or a quick look in the editor should confirm that.

The fix for the overlay is to remember which name was last given to track 2. SetAnimation should only be called when the wanted name differs. I keep the selection logic in 更新_生命值更新, but reduce it to picking a string. It starts at "null", becomes "nullzd" when 状态_投掷完毕 is set during "attack", or becomes "hy" when 状态_投掷黄油 is set. Then it goes through one small private method. That method compares against a private field, updates the field and calls SetAnimation(2, 名称, true) only on a change. The branch order is the same as before, so the chosen name for every combination of flags and state is unchanged.

The ATTACK event also calls SetAnimation(2, "nullzd", true) directly right after a heavy throw. If it bypassed the new method, the cached name would go stale, and the next Update could skip a needed change or wrongly believe "nullzd" is already set. So that call also goes through the method. In the usual case, state "attack" with 状态_投掷完毕 now true, the next Update asks for "nullzd" again and correctly does nothing.

If ATTACK fires while the state is something else, for example after a stun replaced "attack" mid-throw, the next frame asks for "null". That differs from the cache, so the overlay switches back exactly as it did before.

The cache starts as an empty string, which never equals a real overlay name. The manual Update() at the end of Start therefore always sets the initial overlay, so the first frame looks the same. I use the empty string only as "nothing set yet". No overlay is ever named that way, so nothing depends on what SetAnimation would do with it.

For the sort order, the SortingGroup lives on Data_Ske and does not change during the unit's life. I fetch it once in Start. That fetch has to sit before the manual Update() call, because 更新_层更新 runs inside that call. I place it right after the event subscription, which already comes before Update().

I also keep the last written order in an int field that starts at int.MinValue. The first computed order always differs from it and gets written. After that, sortingOrder is only assigned when (int)(y * -100) changes. A stationary thrower, which is this unit's normal condition, stops touching the renderer entirely. The value written is the same expression as before, so y = 1.5 still gives -150 and y = -2 still gives 200.

In 判断_目标判断 I read both X positions once into locals. I also compute the target's edge distance, |自身X − 目标X| − 碰撞范围 × 尺寸, once and reuse it. The range check uses it, and so does the left side of the ranking comparison, which used to compute the identical expression a second time. Only the current target's own edge distance is still read inside the ranking branch, because it belongs to a different object.

The same float operations on the same inputs give bit-identical results, so no comparison can flip. Take dx 8, collider 1 and scale 1. Before and after, the edge distance is 7, and it fails against 攻击_范围 5 at scale 1. Take a candidate 3 units away with collider 0.5 against a current target 4 units away with collider 0.5. Both versions compare 2.5 against 3.5, and the candidate takes over. Both versions still keep the current target on a tie.

I also move the row check out of the range condition and put it before any transform is read. Before, it sat on the right side of an || after the distance computation. Every check in this function before the ranking branch only returns false, so their order cannot change the outcome. A unit in a different row is rejected either way, just without touching its transform. The list from 单位集_获取 is fetched by row and probably holds only same-row units already, so this mostly matters for the per-frame check on the current target. It still makes the guard cost nothing. The comment on the range check no longer mentions the row, and the row check gets its own comment.

I considered caching Manager_游戏管理器.GetManager or reworking the seven-case TimeScale switch. Only one case runs per frame, so the switch does no redundant work. The manager lookup is a general pattern shared by every AI script rather than something specific to this thrower, so I leave both alone. Lazy fetching of the SortingGroup would add a Unity null comparison every frame. Fetching it in Start is enough, since both Start and Update run on this component.

Tests should pin down four things. First, over several frames with no state change, the TrackEntry on track 2 stays the same object. Second, it becomes a new entry with the expected name when 动画_当前动画 switches to "attack" with 状态_投掷黄油 set ("hy"), and again after ATTACK on a heavy throw ("nullzd"). Third, sortingOrder still equals (int)(y * -100) after the unit is moved. Fourth, a scan over a mixed set of candidates, including obstacles, ties and units behind the thrower, picks the same target as today. The existing lobber fixture that builds the thrower at -3 and 3 with kernel and butter prefabs is a natural base for these cases.

@@ -23,6 +23,13 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    // Track 2 overlay that was last handed to Spine, so it is only set again when it changes.
+    private string 动画_当前叠加 = "";
+    // The sorting group is looked up once in Start, and the last written order is kept so the
+    // renderer is only touched when the order actually changes.
+    private UnityEngine.Rendering.SortingGroup 组件_排序组;
+    private int 层_当前排序 = int.MinValue;
+
     void Start()
     {
         Manager_游戏管理器 G管理器 = Manager_游戏管理器.GetManager;
@@ -54,6 +61,9 @@
 
         Data_主属性.Data_Ske.AnimationState.Event += 响应_事件响应;
 
+        // Cached before the manual Update below, which already needs it for the sort order.
+        组件_排序组 = Data_主属性.Data_Ske.GetComponent<UnityEngine.Rendering.SortingGroup>();
+
         // One manual Update applies scale, animation, overlay and sort order right away instead of
         // waiting for the first regular frame.
         Update();
@@ -91,27 +101,34 @@
             Data_主属性.动画_当前动画 = "death";
         }
 
+        // Track 2 is an overlay. It shows "nullzd" after a heavy throw until ATTACK_TZ_END clears
+        // 状态_投掷完毕, "hy" while a heavy throw is pending, and "null" otherwise. The name is picked
+        // every frame, but Spine only gets a new entry when it differs from the one already playing.
+        string 叠加 = "null";
         if (Data_主属性.动画_当前动画=="attack")
         {
             if (状态_投掷完毕)
             {
-                // Track 2 is an overlay. It shows "nullzd" after a heavy throw until ATTACK_TZ_END
-                // clears 状态_投掷完毕, "hy" while a heavy throw is pending, and "null" otherwise.
-                Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "nullzd", true);
+                叠加 = "nullzd";
             }
             else if (状态_投掷黄油)
             {
-                Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "hy", true);
-            }
-            else
-            {
-                Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "null", true);
-            }
-        }
-        else
-        {
-            Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "null", true);
-        }
+                叠加 = "hy";
+            }
+        }
+        设置_叠加动画(叠加);
+    }
+
+    private void 设置_叠加动画(string 名称)
+    {
+        // Setting the same looping overlay again would only replace the running entry with an
+        // identical one, so repeated requests for the current overlay are skipped.
+        if (动画_当前叠加 == 名称)
+        {
+            return;
+        }
+        动画_当前叠加 = 名称;
+        Data_主属性.Data_Ske.AnimationState.SetAnimation(2, 名称, true);
     }
 
     //状态
@@ -273,7 +290,12 @@
     public void 更新_层更新()
     {
         // Higher Y draws further back. For example, y = 1.5 gives order -150 and y = -2 gives 200.
-        Data_主属性.Data_Ske.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(this.transform.position.y * -100);
+        int 排序 = (int)(this.transform.position.y * -100);
+        if (排序 != 层_当前排序)
+        {
+            层_当前排序 = 排序;
+            组件_排序组.sortingOrder = 排序;
+        }
     }
 
     public void 更新_目标集判断()
@@ -319,26 +341,39 @@
             return false;
         }
 
+        //仅检测行一致的单位
+        // The row is a plain field, so it is checked before any transform is read.
+        if (data.判断_行 != Data_主属性.判断_行)
+        {
+            return false;
+        }
+
+        // Each transform position read goes through the engine, so both X values are read once
+        // and the edge distance is computed once for the facing, range and ranking checks.
+        float 自身X = this.transform.position.x;
+        float 目标X = data.transform.position.x;
+        float 目标边缘距离 = Mathf.Abs(自身X - 目标X) - (data.判断_碰撞范围 * data.属性_尺寸);
+
         //仅检测前方
         if (Data_主属性.移动_当前方向 > 0)
         {
             // Only units on the facing side are accepted, and a unit at exactly the same X passes
             // in either direction.
-            if (data.transform.position.x < this.transform.position.x)
+            if (目标X < 自身X)
             {
                 return false;
             }
         }
         else
         {
-            if (data.transform.position.x > this.transform.position.x)
+            if (目标X > 自身X)
             {
                 return false;
             }
         }
 
-        //仅检测碰撞体范围内、仅检测行一致的单位
-        if (Mathf.Abs(this.transform.position.x - data.transform.position.x) - (data.判断_碰撞范围 * data.属性_尺寸) > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸 || data.判断_行 != Data_主属性.判断_行)
+        //仅检测碰撞体范围内
+        if (目标边缘距离 > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸)
         {
             // Range is measured to the target's collider edge: |dx| − 碰撞范围 × 尺寸. For example, dx 8
             // with a collider of 1 at scale 1 gives 7, which fails against 攻击_范围 5 at scale 1.
@@ -359,7 +394,7 @@
             {
                 return false;
             }
-            else if (Mathf.Abs(this.transform.position.x - data.transform.position.x) - (data.判断_碰撞范围 * data.属性_尺寸) >= Mathf.Abs(this.transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - (Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸))
+            else if (目标边缘距离 >= Mathf.Abs(自身X - Data_主属性.判断_当前目标.transform.position.x) - (Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸))
             {
                 return false;
             }
@@ -454,7 +489,7 @@
                     // throw rolls again at ATTACK_REDY.
                     状态_投掷完毕 = true;
                     状态_投掷黄油 = false;
-                    Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "nullzd", true);
+                    设置_叠加动画("nullzd");
                 }
                 else
                 {
